When the loaded game assembly no longer matches this proxy, the failure is hard to diagnose. If the native class Animator_SetTrigger cannot be found, the static constructor carries on with an empty class pointer. If only the native _summary field is gone, reading or writing _summary works from an empty field handle. Both cases can end inside native code with nothing to say what was missing. A missing class should give a managed type load error naming the class and assembly. A missing field should give a managed missing field error, only when _summary is used, saying whether a read or a write failed.

The static constructor asks IL2CPP.GetIl2CppClass for Animator_SetTrigger in Assembly-CSharp.dll, stores whatever comes back in Il2CppClassPointerStore, and passes it straight to il2cpp_runtime_class_init. Nothing between the lookup and the initialization looks at the value. The _summary property has the same gap one level down: both accessors hand SummaryField to il2cpp_field_get_offset and add the result to the object pointer, with no check that the handle refers to anything.

The cause is that a failed lookup here is represented by a pointer value, not by an exception. I expect the library to return IntPtr.Zero for a class or field it cannot find, perhaps with a log line, and that still has to be confirmed against the version in use. The native entry points probably do not tolerate a zero class or field, so the likely outcome is an access violation. Il2CppException.RaiseExceptionIfNecessary cannot help, because these calls do not report through an exception pointer at all.

The two failures deserve different treatment. Without the class, there is no usable proxy: no object can be allocated and there is no native type to expose. That should stop the static constructor at once. Without the field, only _summary is affected, since it alone combines that handle with an offset. Throwing for a missing field during type initialization would take down DoAction and everything else for the sake of one property, so I report that one at the point of use.

For the class, I test classPtr directly after the lookup and throw a TypeLoadException before the pointer is stored or initialized. Suppose the lookup returns zero. Under the present lines, zero goes into NativeClassPtr and then into il2cpp_runtime_class_init. Under the new lines, neither happens, and the message says that native class Bolt.Animator_SetTrigger was not found in Assembly-CSharp.dll. With any nonzero pointer the check falls through and the same two statements run as before.

Because the throw comes from a static constructor, the runtime wraps it: callers see a TypeInitializationException whose InnerException is the TypeLoadException. The runtime also remembers the failure, so later uses of the type fail the same way. That suits this case, because I would not expect the loaded assembly to gain the class later in the process. I state the exception in the constructor's summary so that nobody is surprised by the wrapper.

For the field, both accessors compute the address with an identical expression, so checking in each would mean writing the same condition and nearly the same message twice. I prefer a private helper that checks the handle and then does the existing arithmetic. It takes the word for the attempted access, so the getter's message begins "Cannot read _summary" and the setter's "Cannot write _summary". MissingFieldException fits exactly what has gone wrong, and its single-string constructor keeps my text as the message.

With a valid handle the result does not move. If the object sits at 0x20001000 and the field offset is 0x40, the present lines read or write at 0x20001040, and so do the new ones. With a handle of zero, the present getter asks for the offset of a null field and, if that call survives, dereferences whatever address follows from it. The new getter throws before it requests an offset. The setter matters more, since a wrong offset there would overwrite memory in a live object.

I considered falling back to the summary property when the field is missing. That would hide the mismatch and change what _summary means: the property exists to touch the field's memory, and the setter's comment says that nothing in set_summary runs. A silent fallback would run those accessors behind the caller's back. Mentioning summary in the message is enough, because it leaves the choice with whoever is repairing the calling code.

Order is worth preserving where it can be observed. In the setter, the address is still computed before ManagedStringToIl2Cpp runs, so a missing field is reported without first allocating a native string. The handle check comes ahead of Il2CppObjectBaseToPtrNotNull, which only makes a difference when the field is absent, and then the absence is the more useful thing to report. The comments at the top and on SummaryField also need to state the new contract, since otherwise they leave a zero handle unexplained.

A test should pin four things, if the lookups can be substituted or run against an assembly lacking the members. A missing class must yield a TypeLoadException inside the initialization failure, with il2cpp_runtime_class_init never reached. A missing field must leave the type loadable. Reading and writing _summary must then each throw MissingFieldException with the right verb. Finally, with everything present, a string written to _summary should read back unchanged, which covers the shared address calculation.

@@ -6,6 +6,10 @@
  * calls il2cpp_runtime_invoke, and rethrows a reported native exception as a managed one. The
  * _summary property is the exception: it reads and writes the field's memory directly instead of
  * calling a method.
+ *
+ * A native class that cannot be found fails the static constructor with a TypeLoadException. A
+ * missing _summary field is reported as a MissingFieldException only when _summary is used, so it
+ * does not stop the proxy type from loading.
  */
 using System;
 using UnhollowerBaseLib;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Unlike the method handles below, this is a field handle; _summary combines it with the
-        /// field offset to reach the field's memory.
+        /// field offset to reach the field's memory. A zero handle means the native class has no
+        /// such field; GetSummaryFieldAddress checks for that before the handle is used.
         /// </summary>
         private static readonly IntPtr SummaryField;
         private static readonly IntPtr GetSummaryMethod;
@@ -33,11 +38,22 @@
 
         /// <summary>
         /// Stores the class pointer in Il2CppClassPointerStore, which the parameterless constructor
-        /// and Il2CppType read, and initializes the native class before any lookup uses it.
+        /// and Il2CppType read, and initializes the native class before any lookup uses it. If the
+        /// class is not found, a TypeLoadException is thrown, which callers see as the inner
+        /// exception of a TypeInitializationException.
         /// </summary>
         static Animator_SetTrigger()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Bolt", "Animator_SetTrigger");
+            if (classPtr == IntPtr.Zero)
+            {
+                // Nothing in this proxy can work without the class, so stop before a zero pointer
+                // is stored or handed to native code.
+                throw new TypeLoadException(
+                    "Native class Bolt.Animator_SetTrigger was not found in Assembly-CSharp.dll; "
+                    + "this proxy does not match the loaded assembly.");
+            }
+
             Il2CppClassPointerStore<Animator_SetTrigger>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
@@ -193,17 +209,16 @@
         {
             get
             {
-                // The field address is the object pointer plus the field's offset, looked up on
-                // every access; the stored native string pointer is then converted to a managed
-                // string, bypassing get_summary.
-                byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SummaryField);
+                // The stored native string pointer is read from the field and converted to a
+                // managed string, bypassing get_summary.
+                byte* fieldAddress = GetSummaryFieldAddress("read");
                 return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
             }
             set
             {
                 // Writes the converted string pointer straight into the field, so nothing in
                 // set_summary runs.
-                byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SummaryField);
+                byte* fieldAddress = GetSummaryFieldAddress("write");
                 *(IntPtr*)fieldAddress = IL2CPP.ManagedStringToIl2Cpp(value);
             }
         }
@@ -233,5 +248,25 @@
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Returns the address of the native _summary field in this object: the object pointer
+        /// plus the field's offset, looked up on every access. The access argument ("read" or
+        /// "write") only completes the message of the MissingFieldException thrown when the native
+        /// class has no such field.
+        /// </summary>
+        private unsafe byte* GetSummaryFieldAddress(string access)
+        {
+            // Checked before the offset lookup, which runs in native code and has no way to report
+            // a zero handle as a managed exception.
+            if (SummaryField == IntPtr.Zero)
+            {
+                throw new MissingFieldException(
+                    "Cannot " + access + " _summary: native class Bolt.Animator_SetTrigger has no such field. "
+                    + "The summary property uses the native accessors instead of the field.");
+            }
+
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SummaryField);
+        }
     }
 }
